When a join's inner query has a column with the same name as an outer column, and no alias is given for it, both columns land in the result under one name, so a reader cannot tell which one it gets. The only remedy today is to know every clash beforehand and alias each one. Let whoever sets up a join choose how clashes are settled: give the inner column a distinct name, leave it out, or refuse the join with an error naming the clashing columns. The final inner column names must be readable after execution. Joins that make no choice must behave as today.

The result of a join is assembled in two steps in ExecuteLink. The outer columns in _columns are registered with Meta.AddVirtual under c.Name and the join's own Name. Then every inner column is projected under a ColumnId built from GetInnerResultColumnName(c.Name) and _name. Nothing between these two steps compares the inner names with the outer ones.

GetInnerResultColumnName returns the key itself when there are no InnerAliases, or when the aliases do not contain that key. So an inner column that shares its name with an outer column keeps that name unless somebody aliased it. The commonest case is the join key, because two tables that are joined on Id usually both call the column Id.

Take an outer side with the columns Id, Name and City, an inner side with Id, Name and Rate, and one alias that maps Name to Customer. Under the present lines the result list is Id, Name, City, Id, Customer, Rate. Both Id columns are addressed by the same name within the same join. Which of them a later lookup returns depends on the metadata code and still has to be checked, but one of them probably hides the other.

Aliases do solve this, but only for a caller who already knows every clash. In this program the join's Link is built with column names and aliases taken from the query definition, so a column that is later added to either source can introduce a clash that nobody aliased. What is missing is a rule that applies to whatever clashes turn up at execution time.

I add a property, InnerNameConflicts, with four modes. Allow is the first enum member and therefore the default value, and it returns the names exactly as GetInnerResultColumnName gives them. Code that builds a JoinQueryImpl and sets only Link thus gets the same columns under the same names and in the same order as before. Changing the default to Rename would be tempting, but it would change the column names of joins that exist today, so it has to be a choice.

Rename gives a clashing inner column the suffix _inner. In the example the result becomes Id, Name, City, Id_inner, Customer, Rate. Skip leaves the clashing column out and gives Id, Name, City, Customer, Rate. Throw raises an InvalidOperationException that names the join and lists Id. Skip suits join keys whose values repeat the outer ones, Rename suits columns that merely share a name, and Throw suits callers who want to write the alias themselves.

The clash test runs on names after the aliases have been applied, not on the raw inner names. An alias therefore remains the first remedy: Name is not a clash in the example, because it already became Customer. The reverse also holds. If an alias maps Rate to City, the aliased name is the one that clashes, and it becomes City_inner under Rename. Two inner columns that are aliased to the same name are caught too, since each accepted name is put into the same set as the outer names.

The order in which names are handed out matters. Suppose the outer side has Id and the inner side has Id and Id_inner. A single pass would rename the first inner column to Id_inner and then find that the second one, whose own name was perfectly good, is now the clash. I first let every inner column claim its own name if it is free, and collect the indexes of those that could not. Only then are new names generated. The result is Id, Id_inner2, Id_inner: the column that really is called Id_inner keeps its name, and the generated name moves on to the number 2.

The generated names depend only on the names and order of the columns, so running the same join over the same columns gives the same names again. I considered putting the inner query's name in front instead, which reads well, but two joins against one source in a chain could then clash again, and a fallback number would still be needed. A fixed suffix plus a number is simpler and always finds a free name.

The set of names ignores case. I expect that column lookups in the metadata ignore case as well, which still has to be checked. Treating ID and Id as a clash is the cautious reading in any event, because two result columns that differ only in case are hardly better than two identical ones. This affects only the three new modes, since Allow returns before the set is built.

The names are settled right after the inner query has run, because its column list is not known earlier, and before the join itself is computed. In Throw mode this means that no join oids are looked up or created for a result that will be refused. The outer and inner queries have already executed by then, so their own results remain. In Skip mode the projection loop passes over a column before its value column is fetched, so an omitted column costs no projection.

Once names can be chosen automatically, the caller needs a way to learn them. InnerResultNames maps each inner column's own name to its name in the result. It is replaced by an empty map at the start of Execute, so a second run never shows leftovers from the first, and an entry is written only after the column has been projected. A column that Skip left out therefore has no entry. In the Rename example the map holds Id to Id_inner, Name to Customer and Rate to Rate. The map is filled in Allow mode too, which changes nothing about the result. If an inner query itself delivers two columns with one name, the map keeps the last of them that is projected.

The projection loop needs the position of each column to pair it with its settled name, so it becomes an indexed loop. The comments that say every inner column is projected have to be adjusted, because Skip makes that untrue. The public query layer does not set the new property yet, and offering the choice there is a separate step.

Tests should pin down the default first: with a shared Id and no setting, the column names and their order are those of today. Each other mode should run on the same data, with Throw checked for the clashing name in its message. Beyond that I want the Id and Id_inner case, an alias that removes a clash, an alias that causes one, two names that differ only in case, and a second Execute on the same object after switching from Rename to Skip, where InnerResultNames must no longer contain Id.

@@ -5,6 +5,36 @@
     partial class JoinQueryImpl : BaseQueryImpl
     {
         /// <summary>
+        /// Defines what happens to an inner column whose result name is already in use.
+        /// </summary>
+        public enum InnerNameConflictMode
+        {
+            /// <summary>
+            /// The inner column is added under the name that is already in use.
+            /// </summary>
+            Allow,
+
+            /// <summary>
+            /// The inner column is added under a new name that is not in use.
+            /// </summary>
+            Rename,
+
+            /// <summary>
+            /// The inner column is left out of the result.
+            /// </summary>
+            Skip,
+
+            /// <summary>
+            /// The join is refused with an exception that lists the conflicting names.
+            /// </summary>
+            Throw
+        }
+
+        private const string InnerNameSuffix = "_inner";
+
+        private Dictionary<string, string> _innerResultNames = new Dictionary<string, string>();
+
+        /// <summary>
         /// Constructs a query object to execute the operations against the specified source.
         /// </summary>
         /// <param name="table">The metadata of an existing dataset.</param>
@@ -36,6 +66,7 @@
 
         public override ColumnImpl[] Execute()
         {
+            _innerResultNames = new Dictionary<string, string>();
             _columns = new List<ColumnImpl>(base.Execute());
             ExecuteLink();
             if (Meta.Autosave) Meta.Save();
@@ -49,8 +80,21 @@
         public JoinLink Link { get => _link; set => _link = value; }
 
         /// <summary>
-        /// The inner query is executed first, then the join oids are found or created, then outer
-        /// columns are kept as virtual copies and inner columns are projected through the join.
+        /// Defines how to treat inner columns whose result name, after applying the aliases, is
+        /// already used by an outer column or by another inner column.
+        /// </summary>
+        public InnerNameConflictMode InnerNameConflicts { get; set; }
+
+        /// <summary>
+        /// Maps the name of each inner column to its name in the result of the last execution.
+        /// Inner columns that were left out of the result have no entry.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> InnerResultNames => _innerResultNames;
+
+        /// <summary>
+        /// The inner query is executed first, then the result names of its columns are settled,
+        /// then the join oids are found or created, then outer columns are kept as virtual copies
+        /// and the inner columns that have a result name are projected through the join.
         /// </summary>
         private void ExecuteLink()
         {
@@ -59,6 +103,8 @@
             IIndex outerOids = null;
             // Execute the inner query
             List<ColumnImpl> innerColumns = new List<ColumnImpl>(_link.InnerQuery.Execute());
+            // Settle the names before the join, so a refused join is never computed
+            string[] innerNames = ResolveInnerNames(innerColumns);
             // Execute the join
             string fullname = Meta.KeepFiles == KeepFileType.Results || Meta.KeepFiles == KeepFileType.IndexAndJoin ? Name : null;
             if (_link.OuterColumns.Length == 1)
@@ -106,16 +152,20 @@
                 Meta.AddVirtual(c.Name, Name, c.Filename, "VirtualCopy", new string[] { c.FullName }, null, c.DisplayType.FullName, c.Info.Source);
             }
             // Projects the results from the inner query using the new virtual oids
-            foreach (ColumnImpl c in innerColumns)
-            {
-                // Each inner column gets a value column sized like the join oids, so it is
+            for (int i = 0; i < innerColumns.Count; i++)
+            {
+                // A null name marks an inner column that is left out of the result.
+                if (innerNames[i] == null) continue;
+                ColumnImpl c = innerColumns[i];
+                // Each remaining inner column gets a value column sized like the join oids, so it is
                 // projected to one row per outer row.
                 ColumnImpl dc = ColumnImpl.Get(c.Meta, string.Concat(innerOids.Name, "_v"),
                     c.DisplayType, Utils.GetTypeSize(c.Type), null);
                 dc.Count = innerOids.Count;
                 BaseIndex index = new BaseIndex(string.Empty, dc, innerOids);
-                ColumnId cId = new ColumnId(GetInnerResultColumnName(c.Name), _name);
+                ColumnId cId = new ColumnId(innerNames[i], _name);
                 innerResults.Add(index.GetProjection(c, cId.FullName));
+                _innerResultNames[c.Name] = innerNames[i];
             }
             _columns = innerResults;
         }
@@ -166,6 +216,48 @@
             return string.Format("{0}, {1}", range.ToString(), iRange.ToString());
         }
 
+        /// <summary>
+        /// Settles the result name of every inner column, in the order of the inner columns.
+        /// A null entry marks a column that is left out of the result.
+        /// </summary>
+        private string[] ResolveInnerNames(List<ColumnImpl> innerColumns)
+        {
+            string[] names = new string[innerColumns.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = GetInnerResultColumnName(innerColumns[i].Name);
+            if (InnerNameConflicts == InnerNameConflictMode.Allow) return names;
+
+            HashSet<string> taken = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (ColumnImpl c in _columns) taken.Add(c.Name);
+            // All free names are claimed first, so a generated name never takes the name of
+            // an inner column that comes later.
+            List<int> conflicts = new List<int>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!taken.Add(names[i])) conflicts.Add(i);
+            }
+            if (conflicts.Count == 0) return names;
+
+            if (InnerNameConflicts == InnerNameConflictMode.Throw)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Join '{0}' has inner columns whose result names are already in use: {1}.",
+                    Name, string.Join(", ", conflicts.ConvertAll(n => names[n]))));
+            }
+            foreach (int i in conflicts)
+                names[i] = InnerNameConflicts == InnerNameConflictMode.Rename ? ClaimFreeName(names[i], taken) : null;
+            return names;
+        }
+
+        private static string ClaimFreeName(string key, HashSet<string> taken)
+        {
+            string name = string.Concat(key, InnerNameSuffix);
+            // Numbering starts at 2, the plain suffix counts as the first attempt.
+            for (int n = 2; !taken.Add(name); n++)
+                name = string.Concat(key, InnerNameSuffix, n.ToString());
+            return name;
+        }
+
         private string GetInnerResultColumnName(string key)
         {
             if (_link.InnerAliases == null) return key;
